A connection attempt to a device that does not answer can hang for as long as the operating system allows. While that one attempt is in flight, every reconnect tick is skipped, so an unreachable or just-restarted device stays unreconnected for that whole time, whatever PingTime says. Users of the socket want to set how many seconds an attempt may take. After that the attempt should be given up, reported through OnConnectError as a timeout, and retried on the next check. The default must stay as today, with no limit beyond the system's own.

Today beginConnect sets _connecting under the lock, creates the socket and issues BeginConnect. The flag stays set until onConnect or connectFailed clears it. Meanwhile each onTimer tick that finds _socket null calls beginConnect, and beginConnect returns at once because _connecting is true. That is deliberate, so a slow connect is never doubled. But nothing bounds how slow the connect may be. The only thing that ends it is the callback the system raises when it gives up. Against a device that drops SYN packets, the PingTime setting means nothing for as long as that pending attempt lives.

What I want is a ConnectTimeout property in seconds, with a DEFAULT_CONNECT_TIMEOUT of zero. Zero or less means no limit of our own, which is exactly today's behaviour, so ClientSocketPool and any other caller keep working unchanged. A pool that wants faster recovery can set it next to PingTime, the same way it sets PingTime today.

I considered checking the elapsed time in onTimer, since that tick already runs while a connect is pending. But it only runs every PingTime seconds. A 3 second limit with PingTime 5 would really be a 5 second limit, and a limit longer than PingTime would overshoot by up to a period. A one-shot Timer per attempt, started in beginConnect with due time ConnectTimeout * 1000 and period Timeout.Infinite, fires when it should and does not touch the ping schedule. The multiplication goes through long and is clamped to int.MaxValue, so a huge value cannot become a negative due time that makes the Timer constructor throw.

Giving up means closing the pending socket. On a socket with an outstanding BeginConnect, Close makes the callback run, EndConnect throws, and the existing path through connectFailed closes the socket, clears the flag and raises OnConnectError. The exception from a disposed socket is not a useful reason for handlers, though. So onConnectTimeout sets a _connectTimedOut flag under the lock before it closes the socket. connectFailed then replaces the exception with a SocketException of SocketError.TimedOut when the flag is set. That matches how onTimer already passes a constructed ConnectionReset error as the reason for a drop.

The timer callback has to know whether its socket is still the pending one. Timer callbacks can already be queued when Dispose runs, and a late callback must not close a socket that has since been published as _socket. So beginConnect records the socket in a new _pendingSocket field under the lock. onConnectTimeout returns unless _pendingSocket is its own socket and the flag is not yet set. The work of ending an attempt is now clearing _connecting, nulling _pendingSocket and disposing _connectTimer. It goes into one endConnectAttempt helper, called under the lock from both onConnect and connectFailed. It replaces the bare _connecting = false in each.

The subtle race is when the connect succeeds and EndConnect returns, and then the timeout fires and closes the socket before onConnect takes the lock. Published as-is, that socket would be a closed _socket that the next tick or a Send would notice and drop, with a spurious OnConnected and OnDisconnected pair. To avoid it, onConnect reads _connectTimedOut under the lock. If the flag is set, the attempt is treated as failed: onConnect leaves the lock and calls connectFailed with a null exception, which the flag turns into TimedOut. Closing the socket a second time there is harmless. If the flag is not set, onConnect ends the attempt under that same lock, so any later timeout callback finds _pendingSocket null and does nothing. The events are still raised outside the lock, as the header comment promises.

The timer starts inside the lock before OnBeginConnect runs and before BeginConnect is issued. The limit therefore covers the whole attempt, including a slow handler. If the timeout fires before BeginConnect is called, BeginConnect throws on the closed socket. The existing catch sends that to connectFailed, which again reports TimedOut. No path leaves _connecting stuck.

Close I leave alone. A connect still in flight after Close already finishes through onConnect, which sees _closed and closes the socket. If the timeout fires first, the attempt ends through connectFailed instead, and that is how a slow connect that fails after Close behaves today. Resetting _connectTimedOut happens in beginConnect when a new attempt starts. Only one attempt is ever in flight, and the flag is only read by the finishing path of that attempt, so a stale value cannot leak into the next one.

Here is an example with PingTime 5 and ConnectTimeout 3 against a host that never answers. Today AsyncConnect starts the attempt at zero. The ticks at 5 and 10 seconds find _socket null but _connecting true and do nothing, and that repeats until the system ends the connect. With the new lines, the attempt is closed at 3 seconds and OnConnectError gets a TimedOut SocketException. The tick at 5 seconds finds _connecting cleared and starts a fresh attempt. With ConnectTimeout 0 no timer is created at all, _connectTimer stays null, and endConnectAttempt only clears the flag and _pendingSocket, so the run is identical to today's.

The comments need to follow. The file header and the _lock summary name exactly what the lock guards, and both now also cover the pending-connect fields. The header should also state the timeout behaviour next to its description of the tick. The _connecting summary still holds, because it is still cleared in onConnect and connectFailed, now through the helper.

A test should pin down several cases. A listener-less, non-routable address with ConnectTimeout 1 raises OnConnectError with SocketErrorCode TimedOut in about a second, and a second attempt follows on the next tick. ConnectTimeout 0 gives the old behaviour. A connect that succeeds well inside the limit raises OnConnected once, and no OnConnectError follows when the timer's due time passes. Changing ConnectTimeout while an attempt is pending only affects the next attempt.

@@ -2,8 +2,10 @@
  * Keeps one outgoing TCP link to an IPv4 address given as text. AsyncConnect stores the target,
  * starts a timer and begins a non-blocking connect, and onConnect publishes the connected socket
  * in _socket unless Close ran in the meantime. Each timer tick starts a new connect while _socket
- * is null; otherwise it polls the link and drops it when it looks closed. _lock guards _socket,
- * _connecting, _closed and _timer, so at most one connect is in flight at a time. Send,
+ * is null; otherwise it polls the link and drops it when it looks closed. When ConnectTimeout is
+ * positive, a one-shot timer closes a connect that has not finished in time and the attempt fails
+ * with a TimedOut error. _lock guards _socket, _connecting, _closed, _timer and the state of the
+ * pending connect, so at most one connect is in flight at a time. Send,
  * IsConnected and the timer read _socket without the lock and work on their own copy, and every
  * event is raised outside the lock.
  */
@@ -26,12 +28,29 @@
         public const int DEFAULT_PING_TIME = 5;
 
         /// <summary>
-        /// Guards _socket, _connecting, _closed and _timer against the timer thread, connect
-        /// callbacks and callers.
+        /// Default for ConnectTimeout, in seconds; zero leaves the limit to the system.
+        /// </summary>
+        public const int DEFAULT_CONNECT_TIMEOUT = 0;
+
+        /// <summary>
+        /// Guards _socket, _connecting, _closed, _timer and the pending-connect fields against the
+        /// timer threads, connect callbacks and callers.
         /// </summary>
         private object _lock = new object();
         private Socket _socket;
         private Timer _timer;
+        /// <summary>
+        /// The socket of the connect in flight and its one-shot timeout timer; set by beginConnect
+        /// and cleared by endConnectAttempt.
+        /// </summary>
+        private Socket _pendingSocket;
+        private Timer _connectTimer;
+        /// <summary>
+        /// Set by onConnectTimeout when it closes the pending socket, so the attempt is reported
+        /// as timed out rather than with the error the closed socket gives.
+        /// </summary>
+        private bool _connectTimedOut;
+        private int _connectTimeout = DEFAULT_CONNECT_TIMEOUT;
         /// <summary>
         /// Set by beginConnect when it creates a socket and cleared by onConnect or connectFailed,
         /// so a tick that comes during a slow connect does not start a second one.
@@ -80,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a connection attempt may take before it is abandoned and reported through
+        /// OnConnectError with a TimedOut error; zero or less leaves the limit to the system. A
+        /// new value applies from the next attempt.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
+
         public bool IsConnected
         {
             get
@@ -192,7 +222,16 @@
                     return;
                 }
                 _connecting = true;
+                _connectTimedOut = false;
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                _pendingSocket = socket;
+                if (_connectTimeout > 0)
+                {
+                    // The limit starts with the attempt, so a slow OnBeginConnect handler counts
+                    // toward it.
+                    int due = (int)Math.Min((long)_connectTimeout * 1000, int.MaxValue);
+                    _connectTimer = new Timer(onConnectTimeout, socket, due, Timeout.Infinite);
+                }
             }
             if (OnBeginConnect != null)
             {
@@ -226,16 +265,28 @@
                 return;
             }
 
-            lock (_lock)
-            {
-                _connecting = false;
-                // Close ran while the connect was in progress.
-                if (_closed)
-                {
-                    socket.Close();
-                    return;
-                }
-                _socket = socket;
+            bool timedOut;
+            lock (_lock)
+            {
+                // The timeout may close the socket just after EndConnect succeeded; the attempt
+                // then counts as failed.
+                timedOut = _connectTimedOut;
+                if (!timedOut)
+                {
+                    endConnectAttempt();
+                    // Close ran while the connect was in progress.
+                    if (_closed)
+                    {
+                        socket.Close();
+                        return;
+                    }
+                    _socket = socket;
+                }
+            }
+            if (timedOut)
+            {
+                connectFailed(socket, null);
+                return;
             }
             if (OnConnected != null)
             {
@@ -247,7 +298,13 @@
         {
             lock (_lock)
             {
-                _connecting = false;
+                endConnectAttempt();
+                // A socket closed by the timeout fails with whatever error the close causes, so
+                // handlers get TimedOut as the reason instead.
+                if (_connectTimedOut)
+                {
+                    ex = new SocketException((int)SocketError.TimedOut);
+                }
             }
             // _socket stays null, so the next tick tries again.
             socket.Close();
@@ -306,5 +363,37 @@
                 disconnect(socket, ex);
             }
         }
+
+        /// <summary>
+        /// Called under _lock when a connect attempt ends, whether it succeeded or failed.
+        /// </summary>
+        private void endConnectAttempt()
+        {
+            _connecting = false;
+            _pendingSocket = null;
+            if (_connectTimer != null)
+            {
+                _connectTimer.Dispose();
+                _connectTimer = null;
+            }
+        }
+
+        private void onConnectTimeout(object state)
+        {
+            Socket socket = (Socket)state;
+            lock (_lock)
+            {
+                // A callback queued before its attempt ended, or one for an earlier attempt, does
+                // nothing.
+                if (_pendingSocket != socket || _connectTimedOut)
+                {
+                    return;
+                }
+                _connectTimedOut = true;
+            }
+            // Closing the socket ends the pending connect; onConnect or beginConnect then reports
+            // the failure through connectFailed.
+            socket.Close();
+        }
     }
 }
